Popups drawn with the shared rounded chrome always have all four corners rounded. That looks wrong when a popup sits flush against an editor line or another panel, because the touching corners are cut away and leave small notches of background along the join. A popup should be able to choose which of its corners are rounded and have the others come out square. The window's clipped shape and its border must both be able to follow that choice. Popups that state no preference must look exactly as they do now.

The rounding here is all or nothing. ApplyRegion clips a form to a path built from its full size and Radius, and DrawBorder strokes a similar path inset by half the pen. Both get their outline from CreateRoundedPath, which, whenever the radius is positive and the corners fit, adds four arcs, one per corner, and then closes the figure. Nothing in any of the three signatures lets a caller say that a corner should stay square.

That is fine for a popup that floats free, but not for one that touches something. If the top edge of a popup rests on another surface, the two top corners are clipped out of the window and whatever lies behind shows through. Passing a radius of 0 to CreateRoundedPath would square everything, which loses the bottom corners too, and neither ApplyRegion nor DrawBorder accepts a radius anyway. The choice has to be made per corner, where the arcs are added.

I want a flags enum, StiPopupCorners, with one bit per corner, plus Top, Bottom and All for the common combinations and None for a square popup. Four booleans would also work, but they read badly at a call site and would have to be threaded through three methods in the right order. A flags value is one argument and can be stored once by a window and handed to both the clipping and the border call.

The new argument goes last on all three methods and defaults to All. The signature help window calls ApplyRegion with just the form and DrawBorder with graphics, width, height and colour, so both calls keep compiling and keep all four arcs. With All, every branch takes its AddArc call with the same arguments and in the same order as today, so the default outline is the same path.

For a square corner I add a line instead of an arc. It starts at the point where the arc would have started and ends at the corner itself, and the path then joins on to the next corner as it already does between arcs. I prefer that to a zero-length line at the corner, because I do not want to depend on how GraphicsPath treats coincident points. Starting at the arc's own start point also means CloseFigure still finishes the left edge correctly when the top-left corner is square: the closing segment runs up the same vertical line.

Take a popup 200 by 100 with Radius 3, so an arc diameter of 6. Today the region's top-right corner is an arc in the box from x 194 to 200 and y 0 to 6, and the point (200, 0) is never on the outline. With Bottom, that corner becomes a line from (197, 0) to (200, 0), followed by the right edge down to the bottom-right arc, which starts at (200, 97) as before. For the border with thickness 1, the rectangle begins at 0.5 and the radius is 2.5, so a square top-left corner runs from (0.5, 3) to (0.5, 0.5). The pen's default mitred join fills that corner pixel, and the border reaches the edge of the window.

The clipping and the border have to agree. If a window squares its region but not its border, the corner shows unpainted background outside the curve; the other way round, the square border corner is clipped off. I do not want hidden state in a static class to enforce this, so the DrawBorder summary says to pass the same corners as to ApplyRegion. Corners that do not fit still give a plain rectangle, whichever corners are requested, since that decision comes before any corner is added.

Tests can work on CreateRoundedPath directly, with no window. They should pin that omitting the argument gives the same path points as passing All, that Bottom puts both top corner points on the path while leaving the bottom ones off, and that None yields an outline whose bounds and four corners match the input rectangle. A case for each single corner is worthwhile too, since two flags swapped within the top pair or within the bottom pair would only show there.

@@ -5,6 +5,22 @@
 using System.Windows.Forms;
 
 namespace Stimulsoft.Report.Design.Intellisense;
+
+/// <summary>
+/// Corners of a popup that are rounded. A corner that is left out is square.
+/// </summary>
+[Flags]
+internal enum StiPopupCorners
+{
+    None = 0,
+    TopLeft = 1,
+    TopRight = 2,
+    BottomRight = 4,
+    BottomLeft = 8,
+    Top = TopLeft | TopRight,
+    Bottom = BottomRight | BottomLeft,
+    All = Top | Bottom
+}
 
 /// <summary>
 /// Popup chrome with rounded corners. Corners are clipped with a GraphicsPath
@@ -18,12 +34,12 @@
     public static int Radius => Math.Max(1, StiScale.XXI(3));
     public static int BorderThickness => Math.Max(1, StiScale.XXI(1));
 
-    public static void ApplyRegion(Form form)
+    public static void ApplyRegion(Form form, StiPopupCorners corners = StiPopupCorners.All)
     {
         if (form == null || form.Width <= 0 || form.Height <= 0)
             return;
 
-        using (var path = CreateRoundedPath(new RectangleF(0, 0, form.Width, form.Height), Radius))
+        using (var path = CreateRoundedPath(new RectangleF(0, 0, form.Width, form.Height), Radius, corners))
         {
             // The previous region is released here before being replaced.
             form.Region?.Dispose();
@@ -33,9 +49,10 @@
 
     /// <summary>
     /// Stroke a rounded border inset by half the pen width so the border sits
-    /// fully inside the window's clipping region.
+    /// fully inside the window's clipping region. Pass the same corners as to
+    /// ApplyRegion, otherwise the border and the clipped shape differ.
     /// </summary>
-    public static void DrawBorder(Graphics g, int width, int height, Color color)
+    public static void DrawBorder(Graphics g, int width, int height, Color color, StiPopupCorners corners = StiPopupCorners.All)
     {
         var thickness = BorderThickness;
         var inset = thickness / 2f;
@@ -44,7 +61,7 @@
         // the curve follows the clipped corner.
         var rect = new RectangleF(inset, inset, width - thickness, height - thickness);
 
-        using (var path = CreateRoundedPath(rect, Radius - inset))
+        using (var path = CreateRoundedPath(rect, Radius - inset, corners))
         using (var pen = new Pen(color, thickness))
         {
             var oldSmoothing = g.SmoothingMode;
@@ -55,7 +72,7 @@
         }
     }
 
-    public static GraphicsPath CreateRoundedPath(RectangleF bounds, float radius)
+    public static GraphicsPath CreateRoundedPath(RectangleF bounds, float radius, StiPopupCorners corners = StiPopupCorners.All)
     {
         var path = new GraphicsPath();
         // arc is the corner diameter. A radius of 0 or less, or corners that do not fit, give a
@@ -68,12 +85,29 @@
             return path;
         }
 
-        // The arcs run clockwise from the top-left corner. Straight edges join consecutive arcs,
+        // The corners run clockwise from the top-left one. A square corner is a line from the point
+        // where its arc would start to the corner itself. Straight edges join consecutive corners,
         // and CloseFigure adds the left edge.
-        path.AddArc(bounds.X, bounds.Y, arc, arc, 180, 90);
-        path.AddArc(bounds.Right - arc, bounds.Y, arc, arc, 270, 90);
-        path.AddArc(bounds.Right - arc, bounds.Bottom - arc, arc, arc, 0, 90);
-        path.AddArc(bounds.X, bounds.Bottom - arc, arc, arc, 90, 90);
+        if ((corners & StiPopupCorners.TopLeft) != 0)
+            path.AddArc(bounds.X, bounds.Y, arc, arc, 180, 90);
+        else
+            path.AddLine(bounds.X, bounds.Y + arc / 2f, bounds.X, bounds.Y);
+
+        if ((corners & StiPopupCorners.TopRight) != 0)
+            path.AddArc(bounds.Right - arc, bounds.Y, arc, arc, 270, 90);
+        else
+            path.AddLine(bounds.Right - arc / 2f, bounds.Y, bounds.Right, bounds.Y);
+
+        if ((corners & StiPopupCorners.BottomRight) != 0)
+            path.AddArc(bounds.Right - arc, bounds.Bottom - arc, arc, arc, 0, 90);
+        else
+            path.AddLine(bounds.Right, bounds.Bottom - arc / 2f, bounds.Right, bounds.Bottom);
+
+        if ((corners & StiPopupCorners.BottomLeft) != 0)
+            path.AddArc(bounds.X, bounds.Bottom - arc, arc, arc, 90, 90);
+        else
+            path.AddLine(bounds.X + arc / 2f, bounds.Bottom, bounds.X, bounds.Bottom);
+
         path.CloseFigure();
 
         return path;
